Overtime line ids can collide when two people save overtime at the same time. Insert_EmployeeOverTime reads MAX(Id)+1 from EmployeeOverTime in one round trip and inserts the line in a second one. Two workstations saving together can both read the same maximum and both try to use the same line id. The save then either fails partway, leaving a header with only some of its lines, or stores two lines with one id. Each line should get an id that no concurrent save can also take. An empty table should still start at 1, and callers should not need to change.

Today a line id is produced by the private helper MaxID, which runs "select ISNULL (MAX(Id)+1,1) from EmployeeOverTime" through the string-returning Execute_SQL overload. Insert_EmployeeOverTime calls MaxID while it builds its parameter array and sends the result as the @Id parameter. The insert itself runs later, as a separate statement, through the other Execute_SQL overload. The id is therefore read and written in two different round trips to the server.

Nothing connects those two round trips. There is no transaction around them, no lock held between them, and no check that the value is still free when the insert runs. The time between reading the maximum and inserting is short, but it is real. Two clients that save overtime at about the same time can interleave like this: A reads the maximum, B reads the same maximum, A inserts, B inserts.

Here is a concrete case. Suppose EmployeeOverTime holds lines 1 to 7. Two users each save a header with one line. Both MaxID calls run before either insert and both return "8", so both inserts send @Id = 8. If Id is a primary key, the second insert throws. Its header is probably already stored by then, because callers insert the header first and the lines afterwards, so that header is left with none or only some of its lines. If Id is not constrained, both rows get Id 8, and any later lookup by line id is ambiguous. Either outcome is a bug in the id logic that this class owns, not a problem with the data callers pass.

Header ids have the same kind of weakness, but they work differently. The caller asks MaxID_EmployeeOverTimeMain for an id, keeps it, passes it to Insert_EmployeeOverTimeMain, and then passes the same value as MainId to the lines it inserts for that header. That is a protocol between this class and its callers. I cannot fold header id allocation into the insert without changing what callers pass and receive, so header ids stay as they are. Line ids are different. The class computes them entirely on its own and never returns them, so I can change how they are chosen without any caller noticing.

The fix is to let the server pick the id in the same statement that stores the line. The insert becomes an INSERT ... SELECT. The select computes ISNULL(MAX(Id)+1,1) from EmployeeOverTime and supplies the other column values from the existing parameters. An aggregate with no GROUP BY always yields exactly one row, even over an empty table, and parameters may appear next to an aggregate in the select list. The statement therefore always inserts exactly one line. On an empty table MAX(Id) is NULL, NULL+1 is NULL, and ISNULL turns that into 1, the same start value as today.

A single statement alone is not enough, because under the default READ COMMITTED level two concurrent INSERT ... SELECT statements can still read the same maximum with shared locks before either of them writes. So the read uses the table hints UPDLOCK and HOLDLOCK. UPDLOCK takes update locks, which are incompatible with each other. HOLDLOCK keeps the locks, including the key range around the highest Id, until the statement's implicit transaction commits. A second connection running the same insert blocks on that read until the first one finishes, and then sees the new maximum. With lines 1 to 7 and two concurrent saves, one line gets Id 8 and the other waits and then gets Id 9.

I thought about alternatives the code itself suggests. One is to keep MaxID and wrap the two calls in a client-side transaction. That depends on how DataAccessLayer manages its connection, which is probably one connection opened and closed per call. A transaction cannot span two such calls, so that would mean reworking the base class, which other classes share. Another is a retry loop that catches a duplicate key error and asks MaxID again. That only works if Id really is a primary key, and it hides the race instead of removing it. Making Id an IDENTITY column would change the stored schema, which this class must not do. The single locked statement needs none of that and keeps the column, its type and the MAX+1 numbering exactly as they are.

Once the insert chooses its own id, nothing calls MaxID any more. It is private, so no other file can depend on it, and leaving it in place would invite someone to reuse the racy two-step pattern. I will delete it along with its doc comment. The @Id entry disappears from the parameter array because the statement no longer references it. The other eight parameters keep their names, types and values: @MainId still goes as NVarChar and @AddedToSalary as Bit. The column list of the insert stays character for character the same, so every column is filled just as it was before.

Two comments become false and need rewriting. The summary on Insert_EmployeeOverTime says MaxID runs while the parameter array is built. The file header says line ids are computed inside Insert_EmployeeOverTime. The header remark stays broadly true but should say that the id is taken by the insert statement itself and why that matters. The method summary should describe the locked MAX+1 read and the start value of 1. The header's sentence about lines being deleted per header, separately from their header, stays as it is.

Existing callers see no difference. The signature of Insert_EmployeeOverTime is unchanged and it still returns nothing. A sequence that gets header id "1" from an empty EmployeeOverTimeMain, inserts that header and then a line for it, gives the line Id 1, exactly as before. A second line saved against MainId "9", a header that does not exist, is still accepted and gets Id 2. No foreign key check is added and none is removed. Details_EmployeeOverTime and Delete_EmployeeOverTime filter on MainId only and never look at line ids, so their results stay the same.

There is one behavioural side effect. A concurrent saver now waits briefly on the lock instead of racing. The wait lasts only for one single-row insert, because each Execute_SQL call probably commits on its own. If a caller ever wrapped many inserts in an outer transaction, the range lock would be held until that transaction ends. That is the intended serialisation, and nothing in the class opens such a transaction today.

For edge cases, an empty table yields 1 through ISNULL. A table whose highest Id is the int maximum would overflow in MAX(Id)+1 just as the old query would, so that limit does not change. Gaps left by deleted lines are not reused, which matches the old MAX-based scheme. Because every line-id read goes through the same locked statement, no path in this class can allocate a line id without the lock.

A test should pin down three things. On an empty EmployeeOverTime the first inserted line gets Id 1. Two lines inserted one after another get 1 and 2, whatever MainId they carry. Running many inserts in parallel from separate instances of the class leaves EmployeeOverTime with as many distinct Id values as rows and raises no exception. The parallel case is the one that fails today.

@@ -3,8 +3,9 @@
  * EmployeeOverTime lines that point to their header through MainId. Every method builds
  * parameterized SQL and runs it through the inherited Execute_SQL or ExecteRader. The caller gets
  * a header id from MaxID_EmployeeOverTimeMain and passes it to Insert_EmployeeOverTimeMain. Line
- * ids, by contrast, are computed inside Insert_EmployeeOverTime. Lines are deleted per header with
- * Delete_EmployeeOverTime, separately from their header.
+ * ids, by contrast, are taken by the insert statement in Insert_EmployeeOverTime, in the same
+ * locked statement that stores the line, so two saves running at once cannot hand out one line id
+ * twice. Lines are deleted per header with Delete_EmployeeOverTime, separately from their header.
  */
 using System;
 using System.Data;
@@ -89,23 +90,17 @@
 
 
         /// <summary>
-        /// Computes the next line id with the same MAX+1 scheme, applied to EmployeeOverTime.
-        /// </summary>
-        private string MaxID()
-        {
-            return Execute_SQL("select ISNULL (MAX(Id)+1,1) from EmployeeOverTime");
-        }
-
-        /// <summary>
-        /// MaxID() runs while the parameter array is built, so each inserted line gets one more
-        /// than the largest line id at that moment.
+        /// The line id is chosen by the insert statement itself: ISNULL(MAX(Id)+1,1) is read from
+        /// EmployeeOverTime under UPDLOCK and HOLDLOCK in the same statement that stores the line.
+        /// A second connection inserting at the same moment waits for the first and then gets the
+        /// next id, so no two lines share an id. An empty table still starts at 1.
         /// </summary>
         public void Insert_EmployeeOverTime(string MainId,DateTime Date, string EmployeeId, string ExtraHours, string Rate, string Total, string Notes, bool AddedToSalary)
         {
             Execute_SQL(@"insert into EmployeeOverTime( Id,MainId,Date,EmployeeId,ExtraHours,Rate,Total,Notes,AddedToSalary)" +
-            "Values ( @Id,@MainId,@Date,@EmployeeId,@ExtraHours,@Rate,@Total,@Notes,@AddedToSalary)",
+            " select ISNULL (MAX(Id)+1,1),@MainId,@Date,@EmployeeId,@ExtraHours,@Rate,@Total,@Notes,@AddedToSalary" +
+            " from EmployeeOverTime with (updlock, holdlock)",
                System.Data.CommandType.Text, new System.Data.SqlClient.SqlParameter[] { 
-                       Parameter("@Id", System.Data.SqlDbType.Int,MaxID()),
                         Parameter("@Date",SqlDbType.Date,Date),
                         Parameter("@MainId",SqlDbType.NVarChar,MainId),
                         Parameter("@EmployeeId",SqlDbType.NVarChar,EmployeeId),
